Sending a project file to the device always goes through the file dialog, even when the user wants the very file they sent or saved a moment ago, for instance after restoring factory defaults. Please offer a command, bindable as ResendProjectCommand, that sends the last project file sent or successfully saved in this session. It should ask for confirmation showing the file's name, and treat history and the remembered folder as a normal send does. When there is no such file, or it no longer exists, the usual send dialog should open. Existing commands keep behaving as they do.

The only way to send a project today is ExecuteProjectSend, and everything it does sits inside the branch where send.ShowDialog() returns true. The chosen path lives in send.FileName, a property of a local dialog object, so it is gone as soon as the method returns. What survives is the folder, through Settings.Default.LastProjectPath. A user who wants the same file again therefore lands in the right folder but still has to find and pick the file.

The save side has the same gap. When KanabModel.SaveDocument returns EErrorCode.NoError, nothing records which file was written; the method only reacts to a failure, with a message box. Yet saving, restoring factory defaults and sending the saved file back is a natural sequence for this class, because its header describes all of those actions together. A repeat command that only knew about sent files would miss that case, so I want a successful save to count as well.

The need comes down to one piece of state, the full path of the last project file, plus a command that uses it. I keep it in a private field, lastProjectFile, on the view model. Putting it in Settings.Default beside LastProjectPath would carry it across restarts, but that needs a new setting defined elsewhere, and sending a file from an earlier run is a less obvious wish. AdminVM holds its KanabActionsVM in a field, so the path lives as long as that instance does, which is probably the life of the window.

Another route is to give meaning to the command parameter, so that SendProjectCommand accepts a path and skips the dialog. I decide against it because the lambda ignores its parameter now. A binding that happens to pass one would suddenly behave differently, and the view would have to track the path itself. A separate ResendProjectCommand leaves the existing command's contract alone. It follows the same shape as its neighbours: a backing field, a null check in the getter and a RelayCommand that calls a private method.

The send sequence must not exist twice. Clearing and pausing the history, calling KanabModel.SendProjectFile, storing the folder and resuming the history belong together and in that order, so I move them into SendProject, which takes the path. ExecuteProjectSend keeps the dialog and passes send.FileName on. For the existing command the calls on UIProvider, the model and the settings happen in the same order as before, including the folder being stored before ResumeHistory. The only extra step is remembering the path.

I remember the path just before SendProjectFile is called rather than after it. The present code examines no result from the send, so the view model does not know whether the device accepted the file. A send that goes wrong is one of the best reasons to repeat it, and assigning first means the path is available even if the call throws. I do not change what happens to the history in that case: an exception skips ResumeHistory today, and it still does.

The repeat command has no dialog in which the user sees the file, and a send clears the undo history. One stray click should not do that, so I ask first, with Yes and No buttons. The text is the file name followed by a question mark, under the existing Resources.Confirm title. That needs no new translated string and tells the user which file is about to go, which matters because a save may have replaced the one they last sent. Any answer other than Yes sends nothing and leaves the history and the folder alone.

When there is nothing to repeat, the command should still be useful. File.Exists returns false for a null path as well as for a file that has been moved or deleted, so one check covers both, and the method falls back to ExecuteProjectSend. Disabling the command instead would be the other classic answer, but RelayCommand is only constructed here with an execute delegate, and I would have to check whether it takes a second one. A dead button also explains less than a dialog does.

Take a user who picks C:\Projects\unit1.prj in the send dialog. Under the present lines the file is sent, LastProjectPath becomes C:\Projects, and the name unit1.prj is kept nowhere; sending it again means opening the dialog and choosing it once more. Under the new lines the same pick also sets lastProjectFile to the full path. ResendProjectCommand then shows "unit1.prj?", and Yes sends C:\Projects\unit1.prj with the history cleared and paused around it.

Now suppose the user next saves to D:\Backup\unit2.prj. If SaveDocument returns NoError, lastProjectFile becomes that path and the next prompt reads "unit2.prj?". If it returns any other code, the not-saved message appears as it does now and lastProjectFile stays on unit1.prj, while the folder setting still moves to D:\Backup. Repeating the send then sets the folder back to C:\Projects, which fits its meaning as the last-used folder. One corner remains: a failed save on top of the remembered file may leave it damaged, and the command would still offer it, just as the dialog would.

Since ExecuteSaveProject now writes a field, it can no longer be static, and the summary explaining why it is static becomes false, so both change. It is private and is called from a lambda in an instance property, so no caller is affected. The comment on mainVM names ExecuteProjectSend as its only reader, which has to become SendProject. The header counts four commands and says the file actions open dialogs, so it needs the fifth command and its fallback. A view still has to bind the new command before anyone can click it.

Tests are awkward because the dialogs, the message box and the model are called directly, so I expect a manual check on a device or simulator. It should pin down that a first use opens the dialog, that a sent file and a successfully saved file are each offered by name, that a failed save does not replace the remembered file, that No sends nothing, and that deleting the file brings the dialog back. An ordinary send should also still leave no undo entries and still store its folder.

@@ -1,9 +1,11 @@
 /*
- * Provides four WPF commands: send a project file, save the current document, restart the device
+ * Provides five WPF commands: send a project file, send the last project file again, save the
+ * current document, restart the device
  * and restore factory defaults. Each command property builds a RelayCommand on its first read,
  * keeps it in a backing field and hands execution to a private method that ignores the command
  * parameter. The file actions open standard dialogs that start in the folder held in
- * Settings.Default.LastProjectPath and store the chosen folder back there. The device actions ask
+ * Settings.Default.LastProjectPath and store the chosen folder back there; sending again opens
+ * the dialog only when it has no file to send. Sending again and the device actions ask
  * for confirmation first. Static KanabModel methods do the actual work, and only the send path
  * uses the injected MainVM, for its UIProvider history.
  */
@@ -29,12 +31,19 @@
     public class KanabActionsVM
     {
         /// <summary>
-        /// The constructor stores this reference without a null check, and ExecuteProjectSend is
-        /// the only reader, so a null value matters only once a file is chosen for sending.
+        /// The constructor stores this reference without a null check, and SendProject is the
+        /// only reader, so a null value matters only once a file is about to be sent.
         /// </summary>
         private readonly MainVM mainVM;
 
+        /// <summary>
+        /// Full path of the project file last sent, or last saved without error; null until then.
+        /// </summary>
+        private string lastProjectFile;
+
         private ICommand sendProjectCommand;
+
+        private ICommand resendProjectCommand;
 
         private ICommand saveProjectCommand;
 
@@ -76,21 +85,60 @@
 
             if (send.ShowDialog() == true)
             {
-                // History is cleared and paused around the send, so loading the project file
-                // leaves no undo entries.
-                mainVM.UIProvider.ClearHistory();
-                mainVM.UIProvider.PauseHistory();
-
-                // The full path the user picked is passed as is, and unlike the save path, no
-                // result from the send is examined here.
-                KanabModel.SendProjectFile(send.FileName);
-
-                // The last-used folder is stored only after the user picks a file; a cancelled
-                // dialog leaves it unchanged.
-                Settings.Default.LastProjectPath = Path.GetDirectoryName(send.FileName);
-
-                mainVM.UIProvider.ResumeHistory();
-            }
+                SendProject(send.FileName);
+            }
+        }
+
+        public ICommand ResendProjectCommand
+        {
+            get
+            {
+                if (resendProjectCommand == null)
+                {
+                    resendProjectCommand = new RelayCommand(param =>
+                    {
+                        ExecuteProjectResend();
+                    });
+                }
+
+                return resendProjectCommand;
+            }
+        }
+
+        private void ExecuteProjectResend()
+        {
+            // With no file remembered yet, or with the file gone since, the user picks one.
+            if (!File.Exists(lastProjectFile))
+            {
+                ExecuteProjectSend();
+                return;
+            }
+
+            // No dialog has shown the file, so the prompt names it before anything is sent.
+            if (C1MessageBox.Show(Path.GetFileName(lastProjectFile) + "?", Resources.Confirm,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                SendProject(lastProjectFile);
+            }
+        }
+
+        private void SendProject(string fileName)
+        {
+            // History is cleared and paused around the send, so loading the project file
+            // leaves no undo entries.
+            mainVM.UIProvider.ClearHistory();
+            mainVM.UIProvider.PauseHistory();
+
+            // The path is remembered first, so a send that goes wrong can be repeated. Unlike
+            // the save path, no result from the send is examined here.
+            lastProjectFile = fileName;
+            KanabModel.SendProjectFile(fileName);
+
+            // A cancelled dialog or a declined prompt never gets here and leaves the last-used
+            // folder unchanged.
+            Settings.Default.LastProjectPath = Path.GetDirectoryName(fileName);
+
+            mainVM.UIProvider.ResumeHistory();
         }
 
         public ICommand SaveProjectCommand
@@ -110,10 +158,9 @@
         }
 
         /// <summary>
-        /// The method is static because it reads no instance state and only uses settings, the
-        /// dialog and KanabModel.
-        /// </summary>
-        private static void ExecuteSaveProject()
+        /// A file saved without error becomes the one that ResendProjectCommand offers to send.
+        /// </summary>
+        private void ExecuteSaveProject()
         {
             // The suggested file name is the base name, then "_L", then the local time in the
             // format MMddyyHmmss, so it changes every second. Because "H" drops the leading zero,
@@ -136,6 +183,10 @@
                 if (KanabModel.SaveDocument(save.FileName) != EErrorCode.NoError)
                 {
                     C1MessageBox.Show(Resources.FileNotSavedToDiskEllipsis, Resources.Error);
+                }
+                else
+                {
+                    lastProjectFile = save.FileName;
                 }
 
                 // The folder is remembered even when saving fails.
